The four single-unit snapshots (plasma, oxy, laser and punch) all carry an Index and a Start flag, but nothing ties them together. Code that gathers mixed unit statuses into one list must test for each concrete struct just to read which unit it is and whether it is started, and that type switch is repeated wherever a list is processed. These two values should be readable from any unit snapshot without knowing its concrete type. The existing public fields, constructors, equality behaviour and the machine status must stay exactly as they are.

The four unit structs each declare `public readonly int Index` and `public readonly bool Start`, and each constructor takes the index first. PlasmaStatus adds AnalogCurrent and MainRelay, OxyStatus adds FlameOn, LaserStatus adds the on/ready flags plus Power and Frequency, and PunchStatus has nothing beyond the two common values. So the shared part is real and consistent, but it exists only as a naming convention. To the type system the four structs are unrelated value types.

That matters because the program builds heterogeneous lists of these snapshots. It adds a PlasmaStatus, an OxyStatus, a LaserStatus and a PunchStatus to one status list, each with the loop index `i`, and elsewhere it casts an item back to LaserStatus to read it. Any code that only wants "which unit, and is it started" must test against four types and cast four times, once per branch. Every new consumer repeats that switch, and a fifth unit kind would mean editing all of them.

I want one contract that states what the unit snapshots have in common: an interface with a read-only Index and a read-only Start, implemented by all four structs. Generic code can then take the interface and stop caring which kind of torch or head produced the value. MachineStatus is deliberately left out. It describes the whole machine, has no Index and no Start, and forcing it into the same shape would be wrong.

The obvious alternative inside this file is to turn the public fields into get-only properties that implement the interface implicitly. That would change every struct's public surface from fields to properties. Source that reads `ps.Index` keeps compiling, but anything that enumerates fields by reflection, or depends on field layout, would see a different shape. The JSON builder is the most likely candidate for that, and I would have to check it. Other options are a shared base type, which structs cannot have, or a nested common struct, which would change every access path from `x.Index` to something longer and break callers. Explicit interface implementation avoids all three problems. The fields keep their names, their readonly-ness and their position. The interface members are implemented as `int IUnitStatus.Index { get { return Index; } }`, and the same for Start. Explicit implementations introduce no name into the struct's member space, so they do not clash with the fields of the same name.

Within each struct I place the two explicit members right after the opening brace, ahead of the fields. I do this on purpose. It keeps the interface implementation next to the declaration that announces it, so each struct needs its contract changed in one spot only. The fields, constructors and, for LaserStatus, the custom Equals and GetHashCode below stay untouched.

Two worked examples show the result. `new PunchStatus(3, true)` today exposes `Index == 3` and `Start == true` as fields, and a caller holding it as `object` must first write `if (item is PunchStatus)` and cast. With the interface, `((IUnitStatus)item).Index` is 3 and `.Start` is true, and the same expression works on the other three kinds. Now take `new LaserStatus(2, 150.0, true, true, false, 5000.0)`, remembering that power is the second parameter and frequency the last. The fields give Index 2, Start true, LaserIsOn true, LaserIsReady false, Power 150.0 and Frequency 5000.0. Through the interface the same value yields Index 2 and Start true. The direct fields read exactly as before.

Equality needs a check. LaserStatus overrides Equals(object) and GetHashCode, comparing only Index and the three flags. Implementing an interface does not touch either method, so two laser readings that differ only in Power still compare equal, whether compared directly or while boxed behind the interface. The virtual override is what runs in both cases. PlasmaStatus, OxyStatus and PunchStatus keep ValueType's field-by-field Equals, and adding explicit properties adds no fields, so that comparison covers the same data. MachineStatus's operators and Equals are untouched.

Boxing is the one behavioural nuance. Reading a struct through an interface reference boxes it, which copies the value. These snapshots are immutable, with readonly fields set only in the constructor, so a boxed copy can never drift from the original. The status list probably already holds the structs boxed as object, so going through the interface costs no extra allocation there. I mention the boxing in the interface's doc comment so nobody is surprised when using it in a hot path with unboxed values.

The file's header comment says that every unit struct carries an Index beside its flags and readings. That stays true, but it should now also say that Index and Start are available through a shared read-only view, while the fields remain public. I update that sentence. The sentence about which structs define their own equality is still accurate and stays.

Nothing else in the file has to change, and no caller has to. The constructor calls that build the status list keep their arguments. The cast to LaserStatus in the JSON builder keeps working because the struct is still the same struct with the same fields. The interface is purely additive. Moving callers onto it is a separate step, done caller by caller.

Tests should pin down a few things. Each of the four structs is assignable to the interface. The interface's Index and Start return exactly the values passed to the constructor, including a negative or zero index and both flag values. The public fields still exist as fields, which a reflection-based check on the field list can confirm if the serializer relies on them. LaserStatus equality is unaffected by going through the interface: two instances differing only in Power are still Equal when both are held as the interface type, and their hash codes match.

I am not adding a discriminator for the unit kind, and I am not pulling AnalogCurrent, FlameOn or the laser flags into the contract. Those are specific to their technology, and the point is only to stop repeating the identity-and-start switch. If a consumer needs a kind later, it can still pattern-match on the concrete type, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Immutable value snapshots of a machine's state and of single plasma, oxy, laser and punch units,
  * each filled once through its constructor and unchangeable afterwards. Every unit struct carries
- * an Index beside its flags and readings. MachineStatus and LaserStatus define their own equality,
+ * an Index and a Start flag beside its other flags and readings; besides the public fields, both
+ * are exposed through the shared read-only IUnitStatus view, so code handling mixed unit snapshots
+ * needs no per-type cast to read them. MachineStatus and LaserStatus define their own equality,
  * so two snapshots can be compared by value, while the other structs keep ValueType's
  * field-by-field Equals.
  */
@@ -48,8 +50,32 @@
         }
     }
 
-    public struct PlasmaStatus
+    /// <summary>
+    /// Read-only view shared by the single-unit snapshots (plasma, oxy, laser, punch): the unit's
+    /// index and whether it is started, available without knowing the concrete struct.
+    /// Reading a snapshot through this view boxes it; the snapshots are immutable, so the copy
+    /// always matches the original.
+    /// </summary>
+    public interface IUnitStatus
     {
+        /// <summary>Index of the unit, as passed to the snapshot's constructor.</summary>
+        int Index { get; }
+        /// <summary>Start flag of the unit at the time of the snapshot.</summary>
+        bool Start { get; }
+    }
+
+    public struct PlasmaStatus : IUnitStatus
+    {
+        // Implemented explicitly so the public readonly fields keep their names and stay fields.
+        int IUnitStatus.Index
+        {
+            get { return Index; }
+        }
+        bool IUnitStatus.Start
+        {
+            get { return Start; }
+        }
+
         public readonly int Index;
         public readonly short AnalogCurrent;
         public readonly bool Start;
@@ -62,8 +88,17 @@
             MainRelay = mainRelay;
         }
     }
-    public struct OxyStatus
+    public struct OxyStatus : IUnitStatus
     {
+        int IUnitStatus.Index
+        {
+            get { return Index; }
+        }
+        bool IUnitStatus.Start
+        {
+            get { return Start; }
+        }
+
         public readonly int Index;
         public readonly bool Start;
         public readonly bool FlameOn;
@@ -74,8 +109,17 @@
             FlameOn = flameOn;
         }
     }
-    public struct LaserStatus
+    public struct LaserStatus : IUnitStatus
     {
+        int IUnitStatus.Index
+        {
+            get { return Index; }
+        }
+        bool IUnitStatus.Start
+        {
+            get { return Start; }
+        }
+
         public readonly int Index;
         public readonly bool Start;
         public readonly bool LaserIsOn;
@@ -115,8 +159,17 @@
             return false;
         }
     }
-    public struct PunchStatus
+    public struct PunchStatus : IUnitStatus
     {
+        int IUnitStatus.Index
+        {
+            get { return Index; }
+        }
+        bool IUnitStatus.Start
+        {
+            get { return Start; }
+        }
+
         public readonly int Index;
         public readonly bool Start;
         public PunchStatus(int index, bool start)
